The service swap-out panel has no way to go back to the starting point. Once a user has tried another service or group, returning to the service the parts use today means finding it in the list again and working out which group held the current parts. The panel already works this choice out when it opens, but it cannot be recalled later. I want a reset action that the view can execute, which reselects the current service and the group holding the current parts. I also want a way to tell whether the current service is already selected, so the view can disable the reset when it would do nothing.

Today InitServiceComboBox does all the work of finding the starting selection. It takes the first current service id into m_initialServiceId, fills FabServices with the services that pass the domain filter, and uses GetInitialGroupIndex to find the group whose straight button holds one of the current part types. It then sets m_suppressGroupSelection so that InitServiceGroupComboBox does not pick its own default group, assigns SelectedService, and finally chooses the group whose GroupIndex equals m_initialGroupIndex. If no such group exists, it falls back to SelectedGroupIndex = 0. After that, m_initialServiceId and m_initialGroupIndex are never read again. The panel knows where the user started but gives no way back there.

I will move the selection half of that method into its own private method, SelectInitialServiceAndGroup. The computing half stays in InitServiceComboBox, because GetInitialGroupIndex needs the part type ids from the event args and a reset has no args. The init path then reads as "compute the initial ids, then select them", and a new command handler, OnResetToCurrentService, calls the same selection method. The command is created in the constructor in the same way as the other three it creates, as a DelegateCommand that passes its parameter through. The code-behind can then run it with Execute(sender), as it already does for those three commands. I am not putting the logic in the code-behind or adding a second copy, because the suppression handshake with InitServiceGroupComboBox is easy to get wrong, and I want one place to own it.

A reset differs from init in one way. FabServices holds the same Service instances after init, and the SelectedService setter returns early on an equal value. So if the user kept the current service and only changed the group, assigning the same object does not rebuild the groups. FabServiceGroups then still holds that service's groups, and the method goes straight to choosing the initial group. If the user had moved to another service, the setter fires as it does at init: it reports the service to FabPartOperation and rebuilds the groups while suppression is on. I will note this in the comment beside the suppression so the two paths are clear.

Example one: the parts sit on a service with id 12, and their part types are in group 1. The user chooses the service with id 20 and then group 3 of it. Running the reset finds the Service with Id 12 in FabServices. It assigns it, which sends 12 to OnServiceSwapOutServiceChange and rebuilds the group list without a default pick. It then finds the ServiceGroup with GroupIndex 1 and assigns it, which sends 1 to OnServiceSwapOutServiceGroupChange. Today the user would have to do both steps by hand.

Example two: the user stays on service 12 but switches to group 2. The reset assigns the same Service object, so nothing happens there. It then assigns the group with GroupIndex 1, and only the group change reaches FabPartOperation.

The fallback stays as it is. When m_initialGroupIndex is -1 or no listed group has that index, the method sets SelectedGroupIndex to 0, exactly as init does now. In the reset case that setter only notifies. The combo box binding probably turns that into a SelectedGroup change, but I am not changing this behaviour, only reusing it.

There is one stale-state problem that the reset would expose. InitServiceComboBox returns early when there are no current service ids, and until now it left m_initialServiceId holding the id from an earlier InitControls call. That did not matter while nothing read the field afterwards. Now a reset after such a call could select a service from an old selection. So the method sets m_initialServiceId to -1 before the count check. SelectInitialServiceAndGroup returns at once on -1, which makes the reset a no-op when no current service is known. The field comment claimed the value stays -1 until a current id arrives; I will reword it to say each call clears it, and that the reset relies on it. The comment on m_suppressGroupSelection said it is true only while InitServiceComboBox selects the initial service, and that also needs to mention the reset.

The reset is also a no-op when the current service was filtered out by domain. That is deliberate: SelectInitialServiceAndGroup looks the id up in FabServices, not in m_services, just as the old code did. Selecting a service the list does not show would leave the combo box in a state it cannot display.

For the view to disable the reset, I will add a read-only IsCurrentServiceSelected property. It is true when a service is selected, m_initialServiceId is not -1, and the selected Id equals it. The property depends on two things. First, it depends on the selected service, so the SelectedService setter raises its change right after raising SelectedService. That covers the null case too, because the notification comes before the early return on null. Second, it depends on m_initialServiceId, which changes in InitServiceComboBox even when the selected service object might not. So InitServiceComboBox raises the notification itself, both on the early-return path and after the selection. I am leaving the group out of this flag. Comparing groups would drag in the SelectedGroupIndex fallback, where SelectedGroup can lag the combo box, and the flag would then be wrong in exactly the cases where the user most wants the reset.

The init path must behave exactly as before, because FabPartBrowserPage calls InitControls and the tests of the panel probably rely on its default selection. Nothing changes in the order of calls. FabServices is cleared and filled, m_initialGroupIndex is computed only when the initial service passed the filter, and the selection runs with suppression. The only additions are the earlier reset of m_initialServiceId and an extra PropertyChanged for the new property, which no existing binding listens to. FabPartBrowserApplication's calls to UpdateServiceSwapOutPartTypeMappings, UpdateServiceSwapOutSizeMappings and SwitchToInlineFittingsTab touch none of this.

I am not making the reset switch tabs or touch the inline fittings mappings. Those follow from FabPartOperation's own reaction to the service change, which probably raises a new browser-changed event that refreshes the mappings. Doing it here would duplicate that flow.

A test should pin down several cases. After init with current service 12 and group 1, then a change to another service and group, the reset restores service 12 and group 1 and reports both to FabPartOperation. A reset after only a group change reports only the group. The reset does nothing after an init whose args had no current service ids, even when an earlier init had one. The reset also does nothing when the current service failed the domain filter. Finally, IsCurrentServiceSelected flips as SelectedService moves away from and back to the current service, and it raises PropertyChanged each time.

@@ -80,13 +80,14 @@
         private int m_initialGroupIndex;
         private int m_selectedGroupIndex;
         /// <summary>
-        /// True only while InitServiceComboBox selects the initial service, so
-        /// InitServiceGroupComboBox skips its own default group choice and the initial group is
-        /// applied instead.
+        /// True only while SelectInitialServiceAndGroup selects the initial service, at init or on
+        /// a reset, so InitServiceGroupComboBox skips its own default group choice and the initial
+        /// group is applied instead.
         /// </summary>
         private bool m_suppressGroupSelection;
         /// <summary>
-        /// Stays -1 until InitServiceComboBox receives at least one current service id.
+        /// Cleared to -1 by every InitServiceComboBox call and set only when it receives at least
+        /// one current service id; the reset to the current service does nothing while it is -1.
         /// </summary>
         private int m_initialServiceId = -1;
 
@@ -155,12 +156,25 @@
                 }
                 m_selectedService = value;
                 NotifyPropertyChanged("SelectedService");
+                NotifyPropertyChanged("IsCurrentServiceSelected");
                 if (value == null)
                 {
                     return;
                 }
                 FabPartOperation.OnServiceSwapOutServiceChange(m_selectedService.Id);
                 InitServiceGroupComboBox(m_selectedService.Id);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected service is the one the parts use today; false while no current
+        /// service is known or nothing is selected. Lets the view disable its reset action.
+        /// </summary>
+        public bool IsCurrentServiceSelected
+        {
+            get
+            {
+                return m_selectedService != null && m_initialServiceId != -1 && m_selectedService.Id == m_initialServiceId;
             }
         }
 
@@ -279,6 +293,7 @@
             OnSwapOutComboSelectionChangedCommand = new DelegateCommand(param => OnSwapOutComboSelectionChanged(param));
             OnUserControlMouseLeaveCommand = new DelegateCommand(param => OnUserControlMouseLeave(param));
             OnInlineFittingsListViewItemMouseEnterCommand = new DelegateCommand(param => OnInlineFittingsListViewItemMouseEnter(param));
+            OnResetToCurrentServiceCommand = new DelegateCommand(param => OnResetToCurrentService(param));
         }
 
         #endregion ctor
@@ -290,6 +305,7 @@
         public ICommand OnSwapOutComboDropDownOpenedCommand { get; set; }
         public ICommand OnUserControlMouseLeaveCommand { get; set; }
         public ICommand OnInlineFittingsListViewItemMouseEnterCommand { get; set; }
+        public ICommand OnResetToCurrentServiceCommand { get; set; }
 
         /// <summary>
         /// Ignored unless the sender is a ComboBox that has items.
@@ -350,6 +366,16 @@
                 return;
             }
             FabPartOperation.OnServiceSwapOutPartTypeMouseOver(typeSwap.TypeId);
+        }
+
+        /// <summary>
+        /// Returns the panel to the service the parts use today and to the group holding their
+        /// current part types; does nothing when that service is unknown or was filtered out by
+        /// domain.
+        /// </summary>
+        private void OnResetToCurrentService(object sender)
+        {
+            SelectInitialServiceAndGroup();
         }
         #endregion Commands and Actions
 
@@ -496,14 +522,16 @@
         }
 
         /// <summary>
-        /// Returns with the list unchanged when there are no current service ids; otherwise the
-        /// first id becomes the initial service.
+        /// Clears the initial service id, then returns with the list unchanged when there are no
+        /// current service ids; otherwise the first id becomes the initial service.
         /// </summary>
         private void InitServiceComboBox(FabricationPartBrowserChangedEventArgs args)
         {
+            m_initialServiceId = -1;
             var currentServiceIds = args.GetServiceSwapOutServiceIds();
             if (currentServiceIds.Count == 0)
             {
+                NotifyPropertyChanged("IsCurrentServiceSelected");
                 return;
             }
             m_initialServiceId = currentServiceIds.First();
@@ -515,30 +543,49 @@
             var domain = args.GetServiceSwapOutDomain();
             var servicesWithMatchingDomain = GetServicesWithMatchingDomain(domain);
             servicesWithMatchingDomain.ForEach(x => FabServices.Add(x));
+            if (FabServices.Any(x => x.Id == m_initialServiceId))
+            {
+                var service = m_services.FirstOrDefault(x => x.ServiceId == m_initialServiceId);
+                m_initialGroupIndex = GetInitialGroupIndex(service, partTypeIds);
+            }
+            SelectInitialServiceAndGroup();
+            NotifyPropertyChanged("IsCurrentServiceSelected");
+        }
+
+        /// <summary>
+        /// Selects the initial service, then the group holding the current parts, falling back to
+        /// list position 0. Does nothing while no initial service is known.
+        /// </summary>
+        private void SelectInitialServiceAndGroup()
+        {
+            if (m_initialServiceId == -1)
+            {
+                return;
+            }
             // The initial service is selected only when it passed the domain filter.
             var selectedService = FabServices.FirstOrDefault(x => x.Id == m_initialServiceId);
-            if (selectedService != null)
-            {
-                var service = m_services.FirstOrDefault(x => x.ServiceId == m_initialServiceId);
-                m_initialGroupIndex = GetInitialGroupIndex(service, partTypeIds);
-                // Suppression keeps InitServiceGroupComboBox from choosing its own default, so the
-                // group holding the current parts wins, falling back to list position 0.
-                m_suppressGroupSelection = true;
-                SelectedService = selectedService;
-                if (FabServiceGroups != null)
-                {
-                    var selectedGroup = FabServiceGroups.FirstOrDefault(x => x.GroupIndex == m_initialGroupIndex);
-                    if (selectedGroup != null)
-                    {
-                        SelectedGroup = selectedGroup;
-                    }
-                    else
-                    {
-                        SelectedGroupIndex = 0;
-                    }
-                }
-                m_suppressGroupSelection = false;
-            }
+            if (selectedService == null)
+            {
+                return;
+            }
+            // Suppression keeps InitServiceGroupComboBox from choosing its own default, so the
+            // group holding the current parts wins, falling back to list position 0. When the
+            // service is already selected its groups are not rebuilt and only the group changes.
+            m_suppressGroupSelection = true;
+            SelectedService = selectedService;
+            if (FabServiceGroups != null)
+            {
+                var selectedGroup = FabServiceGroups.FirstOrDefault(x => x.GroupIndex == m_initialGroupIndex);
+                if (selectedGroup != null)
+                {
+                    SelectedGroup = selectedGroup;
+                }
+                else
+                {
+                    SelectedGroupIndex = 0;
+                }
+            }
+            m_suppressGroupSelection = false;
         }
 
         /// <summary>
